When one of the highlight searches throws, the exception leaves with nothing about what was being searched. A failure while looking up the connections of a talker stream, searching from a talker cluster, from a talker stream's channel or from a device stream channel, or gathering the selected listeners' streams, looks the same whichever item was involved. The exception should carry a short readable account of the search and its indexes where known, including the enclosing search when searches nest. Its type, message and stack trace must stay as they are, and successful searches must behave exactly as today.

The highlight searches run one small step at a time, and among the steps that can realistically fail are five that walk the map connections, list the streams of the selected listeners, or call one of the Find methods on the state. Today each makes its call bare. If something below throws, the exception passes straight through, and the step that knew the talker stream, the channel or the direction contributes nothing to it.

The stack trace does not fill that gap. It names methods, but the useful facts here are values: which talker stream index, which channel, whether the forward or the backward half was running. The step for a device stream channel makes two searches in a row, and with several streams on screen the same trace can come from any of them. Someone reading a failure has to guess the item and try to provoke it again.

The values are already at hand where the failure passes. The backward talker search receives `i.Index` and `s`, the connection lookup has both `n` and `s` as parameters, and the device stream step passes `e.Index` on. So the natural place to record them is a catch around each call, which notes the context on the exception and rethrows it with a bare `throw;`.

The obvious alternative is to wrap the failure in a new exception with a better message. I decide against it because it changes the type that leaves the step. The step signatures mostly carry an `Exception d` argument, so something around them probably catches exceptions and decides how to go on, and I do not want to alter what it sees. Swallowing the error and continuing with partial lists is worse still, since the user would get a highlight that looks complete and is not.

Instead I use the `Data` dictionary that every exception has. The entry sits under the key `HighlightSearch` and holds a plain string. Type, message and inner exception stay untouched, and `throw;` keeps the original trace. The cost is that `Exception.ToString()` does not print `Data`, so the account is only seen by something that reads the dictionary. Whether the application's error reporting does so still has to be checked.

Searches can nest. The talker cluster search probably ends up in narrower ones, and the same exception may then pass through more than one of these catches. If each overwrote the entry, the outermost and vaguest description would win. The helper therefore keeps what is there and appends the outer step after the word "within", so the text reads from the innermost search outwards.

Take the backward search with a talker stream whose index is 4 and `s` equal to 1, and suppose a `NullReferenceException` is thrown inside it. Under the present lines that exception leaves the step with nothing from the step attached. Under the new ones it is still a `NullReferenceException` with the same message, and `Data["HighlightSearch"]` is "backward search from talker stream 4, channel 1". In both cases `t.AddRange(l)` and `p.AddRange(m)` are not reached, so neither accumulator gains anything from the failed call.

If that same exception then passes through the talker cluster step while `y` holds 3 items and `@as` holds 2 connections, the entry becomes "backward search from talker stream 4, channel 1, within search from a talker cluster (3 items, 2 connections collected)". I give the two counts because nothing in that step shows me an index for the cluster, and they at least tell whether the search had found anything before it failed. The slot `b` is still written only after the search returns, so the comment beside it remains true.

A description that fails while being built would hide the real error. If `i` is null in the backward talker search, `i.Index` throws inside the try block, and reading it plainly again in the catch would throw a second time and replace the first exception. The catches therefore use `?.` on the objects and on the lists they count. A missing object then gives a blank where the number would be, which is itself a hint, and the original exception survives.

`Data` has a corner of its own. For a few exceptions that the runtime creates in advance, it can hand back a read-only dictionary, and assigning to that throws. The helper checks `IsReadOnly` first and returns without doing anything. Losing the note in such a case is acceptable; masking the exception is not.

For the two-part steps I keep a local that says which part is running. The device stream step starts with "forward" and switches to "backward" just before the second call, so one catch serves both. The selected listeners step does the same with a fixed description for listing the streams and another for finding their connections. These are constant strings, and the interpolated ones are only built inside a catch, so a search that succeeds formats nothing while the pointer moves around.

In the connection lookup only `p.AddRange(f)` goes inside the try, because that is where the filter runs over every connection in this step. The enumerator stored in `g` filters as it is advanced, which happens after this step, so a failure at that point is not described here. Similarly, in the selected listeners step `i` is still assigned before `l` is built. A failure in the second half leaves `i` new and `l` as it was, just as now; I leave that alone because the aim is to explain failures and not to change what they leave behind.

The comment at the top of the file says every helper takes the slots `a`, `b` and `c`. The new helper does not, so that text needs a sentence naming it as the exception to the rule. The public surface of `ChannelRoutingViewModel` does not move: the helper and its key are private to the nested state class, and the constructors that the view and job tests call are unaffected.

A test should make a search fail with a known exception and check four things: the same instance comes out, its type and message are unchanged, the entry names the right index and direction, and a nested failure lists the inner search before the outer one. Failing the second search of the device stream step separately from the first matters, as that is where a forgotten switch of the local would mislead. A null stream should still surface as the original `NullReferenceException`. One successful pass over the same data should give the same lists in the same order as today.

@@ -7,7 +7,9 @@
  * MapChannelConnection, and the state instance passed in gives access to the routing view model
  * and the set of lines currently highlighted. Steps that read an enumerator's Current only see a
  * valid item after an earlier MoveNext on that same enumerator has returned true, so the order in
- * which the helpers run matters.
+ * which the helpers run matters. The one helper of another shape is AddHighlightSearchContext: it
+ * takes no slots, and the searching steps call it to note on a passing exception what they were
+ * searching from.
  */
 using ViewModels.RawView.Canvases;
 using ViewModels.RawView.Visualization;
@@ -33,6 +35,30 @@
     private sealed partial class ChannelBasedRoutingHighlightState
     {
         /// <summary>
+        /// Key of the Exception.Data entry that tells which highlight search was running when the
+        /// exception was thrown.
+        /// </summary>
+        private const string HighlightSearchDataKey = "HighlightSearch";
+
+        /// <summary>
+        /// Notes on an exception which highlight search it passed through. The type, message and
+        /// stack trace of the exception are left alone, so the caller is expected to rethrow it
+        /// with a plain throw.
+        /// </summary>
+        private static void AddHighlightSearchContext(Exception exception, string search)
+        {
+            // Some exceptions created by the runtime have read-only data. Writing to it would
+            // throw and hide the real failure.
+            if (exception.Data.IsReadOnly)
+                return;
+
+            // Searches can nest, so an inner description is kept and the outer one goes after it.
+            exception.Data[HighlightSearchDataKey] = exception.Data[HighlightSearchDataKey] is string inner
+                ? $"{inner}, within {search}"
+                : search;
+        }
+
+        /// <summary>
         /// Starts the connection search for one talker stream: it creates a fresh holder for the
         /// stream and collects every map connection that involves either the given device stream
         /// channel or that talker stream. It then appends those connections to p, keeps an
@@ -55,7 +81,16 @@
             f = x;
             // AddRange enumerates the query once, so p gets a snapshot of the matching connections
             // at this moment.
-            p.AddRange(f);
+            try
+            {
+                p.AddRange(f);
+            }
+            catch (Exception ex)
+            {
+                AddHighlightSearchContext(ex, $"connection lookup for talker stream {n?.Index} and device stream channel {s?.Index}");
+                throw;
+            }
+
             // GetEnumerator runs the filter a second time over MapConnections. If the connections
             // change between the two calls, the enumerator in g can differ from what was added to
             // p.
@@ -78,7 +113,17 @@
         [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Allow to avoid converting this method to a field of the state.")]
         private static void messagegetState(ref int a, ref int b, ref int c, Exception d, ref MultitalkerCluster e, ref MultitalkerCollapsableChannel f, ref List<MultitalkerStreamChannel>.Enumerator g, ref MultitalkerStreamChannel i, ref MultideviceStreamChannel l, ref MultitalkerCollapsableStream m, ref MultilistenerCollapsableStream n, ref MultilistenerCluster o, ref int p, ref Span<MultideviceCluster> s, ref MultilistenerCollapsableChannel t, ref List<MultilistenerStreamChannel>.Enumerator v, ref MultilistenerStreamChannel x, ref List<IRoutingItem> y, ref List<MapChannelConnection> @as, IRoutingItem bs, ChannelBasedRoutingHighlightState by)
         {
-            by.FindElementsToHighlightFromMultitalkerCluster(e, ref y, ref @as);
+            try
+            {
+                by.FindElementsToHighlightFromMultitalkerCluster(e, ref y, ref @as);
+            }
+            catch (Exception ex)
+            {
+                // The counts show whether the search had found anything before it failed.
+                AddHighlightSearchContext(ex, $"search from a talker cluster ({y?.Count} items, {@as?.Count} connections collected)");
+                throw;
+            }
+
             // b is set only after the search returns, so it is not written if the search throws.
             b = 0;
         }
@@ -137,7 +182,17 @@
         {
             // The out arguments replace the lists held in l and m rather than adding to them. Only
             // t and p carry results across calls.
-            o.FindBackwardElementsToHighlightFromTalkerStreamChannel(i.Index, s, out l, out m);
+            try
+            {
+                o.FindBackwardElementsToHighlightFromTalkerStreamChannel(i.Index, s, out l, out m);
+            }
+            catch (Exception ex)
+            {
+                // i may be the very thing that is missing, so it is read with a null check here.
+                AddHighlightSearchContext(ex, $"backward search from talker stream {i?.Index}, channel {s}");
+                throw;
+            }
+
             // l and m are added after the out call fills them, so the order of these lines
             // matters: adding first would append the old lists.
             t.AddRange(l);
@@ -225,16 +280,27 @@
             // SelectMany flattens the streams of all listeners into one new list. i is pointed at
             // that list rather than having the caller's old list cleared, so no selected listeners
             // gives an empty list.
-            i = (from dev in g._routingVM.SelectedListeners
-                 from t in dev.EnumerateListenerStreams()
-                 select t).ToList();
-            // OfType keeps only connected items that really are MapChannelConnection and drops
-            // nulls, so l can be shorter than i.
-            l = i.Select((item) =>
-           {
-               return item.ConnectedItem;
-           }).OfType<MapChannelConnection>()
-               .ToList();
+            string search = "listing the streams of the selected listeners";
+            try
+            {
+                i = (from dev in g._routingVM.SelectedListeners
+                     from t in dev.EnumerateListenerStreams()
+                     select t).ToList();
+                search = "finding the connections of the selected listeners' streams";
+                // OfType keeps only connected items that really are MapChannelConnection and drops
+                // nulls, so l can be shorter than i.
+                l = i.Select((item) =>
+               {
+                   return item.ConnectedItem;
+               }).OfType<MapChannelConnection>()
+                   .ToList();
+            }
+            catch (Exception ex)
+            {
+                AddHighlightSearchContext(ex, search);
+                throw;
+            }
+
             // b is set to 0 only after both lists are fully built.
             b = 0;
         }
@@ -327,10 +393,21 @@
         {
             // Both searches add to the same f and g through their references, so the forward
             // results come before the backward ones in those lists.
-            d.FindForwardElementsToHighlightBasedOnLines(e, ref f, ref g);
-            // The backward search takes the listener stream i and the index of e. It relies on i
-            // being the stream that owns e.
-            d.FindBackwardElementsToHighlightFromListenerStreamChannel(i, e.Index, ref f, ref g);
+            string direction = "forward";
+            try
+            {
+                d.FindForwardElementsToHighlightBasedOnLines(e, ref f, ref g);
+                direction = "backward";
+                // The backward search takes the listener stream i and the index of e. It relies on
+                // i being the stream that owns e.
+                d.FindBackwardElementsToHighlightFromListenerStreamChannel(i, e.Index, ref f, ref g);
+            }
+            catch (Exception ex)
+            {
+                AddHighlightSearchContext(ex, $"{direction} search from device stream channel {e?.Index}");
+                throw;
+            }
+
             // b is set to 0 only after both searches have finished.
             b = 0;
         }
